One damaged or hand-trimmed window entry in a saved workspace can spoil the whole restore. An entry whose id belongs to a menu that is not a layout window, or one with no stack id, makes applying the workspace fail partway. A missing or unreadable width or height collapses the window to nothing, and values such as NaN or Infinity reach the window as they are. Such entries should do no harm: skip what cannot be applied, refuse entries naming no window, treat non-finite numbers as unreadable, and let a window keep its own size when no positive one was saved.

The restore works on one entry at a time, taken from Windows by index, and it trusts each entry almost completely. Apart from whether the StackId names a window stack and whether a saved variable still exists on the window, the only doubt it allows is whether the WindowId is in the library. Everything after that assumes a layout window, a usable stack id and sensible numbers. Saved workspaces are XML that people can trim or damage, so those assumptions are the weak part, and I want each one either checked or made harmless.

The first failure is the cast. The present code does menu as LayoutWindow and passes the result straight to window.Apply. If the id belongs to some other kind of menu, the cast gives null and the first assignment to DisplayX throws a NullReferenceException. Nothing in these lines catches it, so the entries still waiting are never reached, and the user is left with part of one arrangement and part of another.

An id that is absent from the library is already skipped without an error. A menu of the wrong type is the same situation from the entry's point of view: there is no layout window to put the state onto. So I put the type test into the same condition and let both cases share one outcome. Throwing a clearer exception would still leave the restore half done, which is the thing I am trying to avoid.

The second failure is the stack lookup. When an entry has no stackId attribute, Load never assigns StackId, and a newly built entry keeps null. That null goes into Stacks.TryGetValue. Stacks is probably an ordinary dictionary, in which case a null key raises ArgumentNullException. The else branch right below already describes what should happen when no window stack is named: the saved region goes directly onto the window. A null test in front of the lookup sends the entry there.

I prefer that test to having Load fill in an empty string. StackId has a public setter and the class has a parameterless constructor, so an entry built in code can also arrive with null. Checking at the point of use covers both sources, and the property keeps reporting exactly what was read. An entry with an empty or unknown stack id still goes through the lookup as it does today.

A missing windowId is different, because there is nothing useful left to do with the entry. Load today accepts it and leaves WindowId null, which only causes trouble later, when the library is asked for it. I want Load to refuse it with the same exception type it already uses for a wrongly named node. The workspace loader probably handles a failing child by logging it and going on to the next, and that is worth confirming, since the refusal relies on it.

The check sits after the attribute has been read, and it looks at WindowId itself, not at the attribute. An entry object that already has an id and is loaded from a node without one therefore keeps its id and loads, which respects the documented rule that ids keep their current values. An empty windowId is refused as well, since it names no window any more than an absent one does.

Then there are the numbers. Load parses x, y, width and height as double and narrows them to Single, with 0 for anything missing or unparsable. The trap is that NumberStyles.Any with the invariant culture also accepts the texts NaN and Infinity, and a large but valid double such as 1e50 becomes infinite when narrowed. The scroll offsets go through Single.TryParse and have the same gap for NaN and Infinity.

All six numbers need the same treatment, so one small private reader is better than six copies of a longer condition. It takes the path and the value to use when the attribute is absent, and it returns 0 when the text is unparsable or not finite. The fallback argument matters for the scroll offsets, because a missing offset leaves the current value alone today while a bad one sets 0. The bounds pass 0 for both cases, as they effectively do now.

With that reader, the scroll offsets no longer need to be passed as out arguments, which is the only reason the comment gives for their separate fields. Keeping the fields would leave a comment that is no longer true and two long properties with no purpose. I turn them into automatic properties with the same names, type and public accessors, so code that reads or sets them is unaffected.

Cleaning the input does not solve the zero size by itself, because 0 is exactly what a missing width turns into. Apply then writes that 0 to DisplayWidth. I could remember which attributes were absent, but that flag would have to survive copying and saving, and the saved form would have to express it. Testing for a size greater than zero in Apply needs no extra state, and it also rejects negative sizes and a NaN size set from code.

This has one consequence I accept knowingly. If a window really had zero width when its state was taken, applying that state no longer forces it back to zero; it keeps the width it has. A window with no extent is not an arrangement anyone can want restored. Width and height are tested separately, so one good dimension is still used. Position is left alone, because 0 and negative coordinates are legitimate places for a window to be.

Take an entry with windowId prices, x 10, y 20, height 300 and no width. Today Bounds becomes 10, 20, 0, 300 and the window gets a DisplayWidth of 0. Afterwards Bounds is the same, DisplayHeight is set to 300 and DisplayWidth is not touched. With width given as NaN, the present code stores NaN and hands it to DisplayWidth; the new code stores 0 and again leaves the window's width as it is. An x of Infinity becomes 0 instead of putting the window infinitely far away.

Tests should pin down that an entry for a menu of another type is skipped and the other entries are still applied, and that an entry without a stack id gets its region and is not pushed. They should check that a node without windowId is refused, that NaN, Infinity and 1e50 all read as 0, and that an absent scroll offset keeps the current value. A last case should show an ordinary entry with positive sizes landing on the window as before. The other FactoryWorkspace in the program calls base.Load with the same arguments, and that signature does not change.

@@ -154,19 +154,20 @@
             {
                 WorkspaceWindow window = Windows[index];
                 IMenu menu;
-                // An entry whose WindowId is not in the library is skipped without any error.
-                if (menuSystem.Library.TryGetValue(window.WindowId, out menu))
-                {
-                    LayoutWindow layoutWindow = menu as LayoutWindow;
+                // An entry whose WindowId is not in the library, or belongs to a menu that is not a
+                // LayoutWindow, is skipped without any error so the other entries still apply.
+                if (menuSystem.Library.TryGetValue(window.WindowId, out menu) && menu is LayoutWindow)
+                {
+                    LayoutWindow layoutWindow = (LayoutWindow)menu;
                     window.Apply(layoutWindow);
                     // Build runs after the saved bounds, scroll and variables have been applied,
                     // using the language entry looked up by the window's Id.
                     layoutWindow.Build(menuSystem.LanguageLibrary.Lookup(layoutWindow.Id));
                     MenuStack stack;
-                    // The stack is used only if StackId names a WindowStack. Otherwise the saved
-                    // region goes straight onto the window, and the window is neither pushed nor
-                    // added to openKeys.
-                    if (menuSystem.Stacks.TryGetValue(window.StackId, out stack) && stack is WindowStack)
+                    // The stack is used only if StackId names a WindowStack. Otherwise, and also
+                    // when the entry has no StackId at all, the saved region goes straight onto the
+                    // window, and the window is neither pushed nor added to openKeys.
+                    if (window.StackId != null && menuSystem.Stacks.TryGetValue(window.StackId, out stack) && stack is WindowStack)
                     {
                         WindowStack windowStack = (WindowStack)stack;
                         // Only open entries are pushed and remembered for the removal step; closed
@@ -375,13 +376,6 @@
         {
             public const String XmlNodeName = "workspaceWindow";
 
-            /// <summary>
-            /// These are plain fields rather than auto-properties so that Load can pass them
-            /// straight to Single.TryParse as out arguments.
-            /// </summary>
-            private Single verticalScrollOffset;
-            private Single horizontalScrollOffset;
-
             public WorkspaceWindow()
             {
                 Variables = new ActionParameterDictionary();
@@ -408,17 +402,8 @@
             public String Region { get; set; }
             public ActionParameterDictionary Variables { get; set; }
             public Boolean Open { get; set; }
-            public Single VerticalScrollOffset
-            {
-                get { return verticalScrollOffset; }
-                set { verticalScrollOffset = value; }
-            }
-
-            public Single HorizontalScrollOffset
-            {
-                get { return horizontalScrollOffset; }
-                set { horizontalScrollOffset = value; }
-            }
+            public Single VerticalScrollOffset { get; set; }
+            public Single HorizontalScrollOffset { get; set; }
 
             /// <summary>
             /// The bounds come from the window's X, Y, Width and Height. PrepareToSave is called
@@ -465,8 +450,16 @@
                 // reads from.
                 layoutWindow.DisplayX = (Single)Bounds.X;
                 layoutWindow.DisplayY = (Single)Bounds.Y;
-                layoutWindow.DisplayWidth = (Single)Bounds.Width;
-                layoutWindow.DisplayHeight = (Single)Bounds.Height;
+                // A size that is not positive was missing or unusable in the saved entry, so the
+                // window keeps its own size in that direction instead of collapsing.
+                if (Bounds.Width > 0)
+                {
+                    layoutWindow.DisplayWidth = (Single)Bounds.Width;
+                }
+                if (Bounds.Height > 0)
+                {
+                    layoutWindow.DisplayHeight = (Single)Bounds.Height;
+                }
                 layoutWindow.Maximised = Maximised;
                 // The offsets are stored and then sent as absolute scroll requests, horizontal
                 // first and then vertical, so the window actually moves to them.
@@ -519,8 +512,29 @@
             }
 
             /// <summary>
+            /// Reads one number attribute. An absent attribute gives missingValue; text that is not
+            /// a number, or is NaN, infinite or too large for a Single, gives 0.
+            /// </summary>
+            private static Single ReadSingle(XPathNavigator node, String path, Single missingValue)
+            {
+                XPathNavigator attribute = node.SelectSingleNode(path);
+                if (attribute == null)
+                {
+                    return missingValue;
+                }
+                Single value;
+                if (!Single.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                    || Single.IsNaN(value) || Single.IsInfinity(value))
+                {
+                    return 0;
+                }
+                return value;
+            }
+
+            /// <summary>
             /// The node must be named "workspaceWindow" or this throws. Stack, window and region
-            /// ids keep their current values when their attributes are absent.
+            /// ids keep their current values when their attributes are absent, but this also throws
+            /// if that leaves the entry without a window id.
             /// </summary>
             internal void Load(XPathNavigator node, ActionProvider provider)
             {
@@ -538,27 +552,20 @@
                 {
                     WindowId = attribute.Value;
                 }
-                attribute = node.SelectSingleNode("@x");
-                // Each coordinate starts at 0, and TryParse also gives 0 on failure, so a missing
-                // or bad value becomes 0. The values are parsed as double and narrowed to Single.
-                Double x = 0;
-                if (attribute != null) double.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
-                attribute = node.SelectSingleNode("@y");
-                Double y = 0;
-                if (attribute != null) double.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out y);
-                attribute = node.SelectSingleNode("@width");
-                Double width = 0;
-                if (attribute != null) double.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out width);
-                attribute = node.SelectSingleNode("@height");
-                Double height = 0;
-                if (attribute != null) double.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out height);
-                Bounds = new RectangleF((Single)x, (Single)y, (Single)width, (Single)height);
-                attribute = node.SelectSingleNode("scroll/@verticalScrollOffset");
-                // A bad offset sets the field to 0, because TryParse assigns 0 to its out argument
-                // on failure; a missing attribute leaves the field unchanged.
-                if (attribute != null) Single.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out verticalScrollOffset);
-                attribute = node.SelectSingleNode("scroll/@horizontalScrollOffset");
-                if (attribute != null) Single.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out horizontalScrollOffset);
+                // An entry that names no window can never be applied, so it is refused here.
+                if (String.IsNullOrEmpty(WindowId))
+                {
+                    throw new EllaLinException("Couldn't load workspace window without a windowId");
+                }
+                // A missing or bad value becomes 0. Apply does not put a size of 0 on the window.
+                Bounds = new RectangleF(
+                    ReadSingle(node, "@x", 0),
+                    ReadSingle(node, "@y", 0),
+                    ReadSingle(node, "@width", 0),
+                    ReadSingle(node, "@height", 0));
+                // A bad offset becomes 0; a missing attribute leaves the offset unchanged.
+                VerticalScrollOffset = ReadSingle(node, "scroll/@verticalScrollOffset", VerticalScrollOffset);
+                HorizontalScrollOffset = ReadSingle(node, "scroll/@horizontalScrollOffset", HorizontalScrollOffset);
                 attribute = node.SelectSingleNode("@maximised");
                 if (attribute != null)
                 {
